Copying a payroll calculation report record gives no clue about what happened. Columns can be skipped, an earlier field choice can be dropped by a second call, a copy can be made without a context, and assigning an unsupported status type does nothing, all in silence. Support staff need to see these outcomes through standard .NET tracing, off unless a host enables it, with employee references and report text kept out of the messages. The debugger summary should also show the record id, group code and raw state. Copy results and stored values must not change.

The entity has several places where it makes a decision and tells nobody. None of them is a fault in itself, because the comments beside them describe the behaviour as intended. The trouble comes later, when a target record has an empty group code or an unexpected state and someone has to work out which call caused it. Today the only way is to step through the code, and the debugger summary shows just the employee reference and the report text.

The copy is the main case. Into checks each of four columns against the excluded list and then the included list, and a column that fails is passed over. Take the example from the comment there, WithFields(EmployeeReference, ReportText) followed by ExceptFields(ReportText). Under the present lines the target receives EmployeeReference and nothing else, and no record remains of why the other three were left alone. A copy that selects nothing at all, such as WithFields(ReportText) with ExceptFields(ReportText), finishes just as quietly.

The field lists have a trap of their own. Both WithFields and ExceptFields assign a fresh list on every call, so a chained second call discards the first. Someone who writes WithFields(EmployeeReference).WithFields(ReportText) probably expects both columns and gets only ReportText. I do not want to turn that into a merge, since existing code may depend on replacement, but it deserves a warning.

Two more silent outcomes remain. AsPayrollCalculationReport falls back to a bare instance when the source has no ParentContext, so the result never goes through GetNewPayrollCalculationReport. And the RecordStatusType setter handles only Active and Deleted. With RecordStatus at the Active value, assigning RecordStatusTypes.Transaction leaves the entity Active without any sign that the assignment was refused.

For the mechanism I choose a TraceSource. System.Diagnostics is already in use here for DebuggerDisplay, so this needs no new dependency and no logger passed through constructors that other code calls. A TraceSource created with only a name has its switch off, so a host that configures nothing sees nothing new. Naming it after the full type name lets a host enable this entity alone. The static Trace class would be shorter, but it writes to the process-wide listeners with no level or source to filter on.

What goes into the messages matters as much as where they come from. These rows hold an employee reference and payroll text, and trace files tend to travel further than the database does. I limit messages to record ids, column names, status type names and the raw state number. The debugger summary is different, because it already shows the reference and the text to a developer looking at the live object. There I only add RecordId, PayrollGroupCode and RecordStatus, the last as the raw short so that an odd stored number is visible as it stands.

For Into, I want the trace to say what the copy did rather than repeat its logic in a second form that could drift. The condition is written out four times today, so I move it unchanged into IsFieldSelected and let both the assignments and the description use it. Exclusion is still tested first and still beats inclusion, and an empty include list still means every column that is not excluded. With the example above, the target again receives only EmployeeReference, and the message lists EmployeeReference copied, PayrollGroupCode not included, RecordStatus not included, ReportText excluded.

One summary per copy is better than one event per column, because a reader wants to see the whole decision together. Its level depends on the outcome: information when at least one column is copied, a warning when none is. The summary walks the members of the Fields enum, which assumes each member has its own assignment in Into. If someone adds a member and forgets the assignment, the trace would claim a copy that never happened, so I state that assumption in the comment on the method.

Null arguments need care, because diagnostics must not introduce a failure. At present a null target throws at the first selected column, but when no column is selected Into never touches it and returns normally. Reading template.RecordId in the trace would break that second case, so I use the null-conditional operator for both the target and the source. The summary runs after the assignments, which means a null target with a selected column still fails at the same assignment as before and no misleading success is reported.

Cost is a smaller matter, but bulk copies are plausible for payroll data. The summary leaves immediately when the switch is off, before it enumerates the enum or builds any string. The replacement message is only put together when the earlier list has something in it, so the usual single WithFields or ExceptFields call pays for one count check. Listing the new fields after the assignment also means that a null array passed explicitly still throws from ToList before anything is traced.

The detached copy is a warning rather than plain information. Its message says that the copy has no new id and no defaults, and that columns which are not copied stay unset. That follows from the parameterless constructor being used in the else branch, while the other branch asks the context for its target with false and true. I leave the choice between the branches as it is, since a caller may legitimately want a detached instance.

In the setter I add a default case that warns and changes nothing. For the Transaction example, RecordStatus keeps its value exactly as today, and the message names Transaction and the state that stays. Throwing there would be louder, but it would break any caller that assigns a value it has read from another entity without checking it. The comment above the switch gains the mention of the warning so that it still describes the whole behaviour.

The getter looks like the natural place to report an unrecognised stored state, and I deliberately leave it alone. The property is marked Computed, which probably means its body is translated for use in queries, and a trace call inside it could make that translation fail. I put that reason in the comment so that nobody completes the set later. The raw RecordStatus in the debugger summary covers part of the same need without touching the property.

A test should attach a listener to the source, raise its level, and pin down four things: the summary for the mixed include and exclude example, a warning when nothing is selected, a warning on a second WithFields call but not on the first, and a warning with an unchanged RecordStatus after Transaction is assigned. It should also check that no message contains the employee reference or the report text. A last case should run Into with a null target and no selected columns, and confirm that it still returns normally with tracing on.

@@ -25,9 +25,25 @@
     /// Class mapping directly to wcarp
     /// </summary>
     [Table("wcarp")]
-    [DebuggerDisplay("PayrollCalculationReport [EmployeeReference={EmployeeReference}, ReportText={ReportText}]")]
+    [DebuggerDisplay("PayrollCalculationReport [RecordId={RecordId}, EmployeeReference={EmployeeReference}, PayrollGroupCode={PayrollGroupCode}, RecordStatus={RecordStatus}, ReportText={ReportText}]")]
     public class PayrollCalculationReport : CoreModelClass
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name and silent until a host switches it on. Messages carry
+        /// record ids, column names and states only, never employee references or report text.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(PayrollCalculationReport).FullName);
+
+        private const int FieldListReplacedEventId = 1;
+        private const int FieldsCopiedEventId = 2;
+        private const int NoFieldsCopiedEventId = 3;
+        private const int DetachedCopyEventId = 4;
+        private const int StatusIgnoredEventId = 5;
+
+        #endregion
+
         #region Public members relating to table/class
 
         /// <summary>
@@ -141,8 +157,12 @@
                 // Each call replaces the earlier list instead of adding to it, and the required
                 // first argument means the list can never be emptied again through this method;
                 // duplicates are harmless because the list is only used for Contains checks.
+                List<PayrollCalculationReport.Fields> previousFields = IncludedFields;
+
                 IncludedFields = fields.ToList();
                 IncludedFields.Add(field);
+                TraceReplacedFieldList(nameof(WithFields), previousFields, IncludedFields);
+
                 return this;
             }
 
@@ -156,8 +176,11 @@
             {
                 // As with WithFields, a second call replaces the earlier exclusions rather than
                 // merging them.
+                List<PayrollCalculationReport.Fields> previousFields = ExcludedFields;
+
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                TraceReplacedFieldList(nameof(ExceptFields), previousFields, ExcludedFields);
 
                 return this;
             }
@@ -175,18 +198,67 @@
                 // inclusion. Example: WithFields(EmployeeReference,
                 // ReportText).ExceptFields(ReportText) copies only EmployeeReference. RecordId and
                 // the two audit dates have no Fields member and are never copied.
-                if (!ExcludedFields.Contains(PayrollCalculationReport.Fields.EmployeeReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollCalculationReport.Fields.EmployeeReference)))
+                if (IsFieldSelected(PayrollCalculationReport.Fields.EmployeeReference))
                     template.EmployeeReference = ParentEntity.EmployeeReference;
 
-                if (!ExcludedFields.Contains(PayrollCalculationReport.Fields.PayrollGroupCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollCalculationReport.Fields.PayrollGroupCode)))
+                if (IsFieldSelected(PayrollCalculationReport.Fields.PayrollGroupCode))
                     template.PayrollGroupCode = ParentEntity.PayrollGroupCode;
 
-                if (!ExcludedFields.Contains(PayrollCalculationReport.Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollCalculationReport.Fields.RecordStatus)))
+                if (IsFieldSelected(PayrollCalculationReport.Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(PayrollCalculationReport.Fields.ReportText) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollCalculationReport.Fields.ReportText)))
+                if (IsFieldSelected(PayrollCalculationReport.Fields.ReportText))
                     template.ReportText = ParentEntity.ReportText;
 
+                TraceCopiedFields(template);
+            }
+
+            private bool IsFieldSelected(PayrollCalculationReport.Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            private string DescribeFieldOutcome(PayrollCalculationReport.Fields field)
+            {
+                if (IsFieldSelected(field))
+                    return field + " copied";
+
+                return field + (ExcludedFields.Contains(field) ? " excluded" : " not included");
+            }
+
+            /// <summary>
+            ///     Reports the outcome for every column once a copy is done, as a warning when no
+            ///     column was copied. Relies on each Fields member having its own check in Into.
+            /// </summary>
+            private void TraceCopiedFields(PayrollCalculationReport template)
+            {
+                if (TraceLog.Switch.Level == SourceLevels.Off)
+                    return;
+
+                List<PayrollCalculationReport.Fields> allFields = Enum.GetValues(typeof(PayrollCalculationReport.Fields))
+                    .Cast<PayrollCalculationReport.Fields>()
+                    .ToList();
+                bool anyCopied = allFields.Any(f => IsFieldSelected(f));
+
+                // Into accepts a null target when no column is selected, so the ids are read
+                // without assuming that either entity is there.
+                TraceLog.TraceEvent(
+                    anyCopied ? TraceEventType.Information : TraceEventType.Warning,
+                    anyCopied ? FieldsCopiedEventId : NoFieldsCopiedEventId,
+                    "Copy from record {0} to record {1}: {2}.",
+                    ParentEntity?.RecordId,
+                    template?.RecordId,
+                    string.Join(", ", allFields.Select(f => DescribeFieldOutcome(f))));
+            }
+
+            private static void TraceReplacedFieldList(string methodName, List<PayrollCalculationReport.Fields> previousFields, List<PayrollCalculationReport.Fields> currentFields)
+            {
+                if (previousFields.Count == 0)
+                    return;
+
+                TraceLog.TraceEvent(TraceEventType.Warning, FieldListReplacedEventId,
+                    "{0} was called again: ({1}) no longer applies, only ({2}) does.",
+                    methodName, string.Join(", ", previousFields), string.Join(", ", currentFields));
             }
 
             /// <summary>
@@ -204,7 +276,12 @@
                 if (ParentEntity.ParentContext != null)
                     payrollCalculationReport = ((CompanyDatabase)ParentEntity.ParentContext).GetNewPayrollCalculationReport(false, true);
                 else
+                {
                     payrollCalculationReport = new PayrollCalculationReport();
+                    TraceLog.TraceEvent(TraceEventType.Warning, DetachedCopyEventId,
+                        "Record {0} has no context: its copy has no new id and no defaults, and columns that are not copied stay unset.",
+                        ParentEntity.RecordId);
+                }
 
 
                 Into(payrollCalculationReport);
@@ -282,6 +359,8 @@
             {
                 // The getter compares the raw short against each known status in turn; a stored
                 // value that matches none of them reads back as UnknownType instead of throwing.
+                // Nothing is traced here: the property is Computed, so this body may be translated
+                // for a query and has to stay free of side effects.
                 short A = (short)RecordStatusTypes.Active;
                 short D = (short)RecordStatusTypes.Deleted;
                 short T = (short)RecordStatusTypes.Transaction;
@@ -299,7 +378,7 @@
             set
             {
                 // Only Active and Deleted write to RecordStatus; assigning any other enum value
-                // leaves the stored state as it was.
+                // leaves the stored state as it was and is traced as a warning.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
@@ -309,6 +388,12 @@
                     case RecordStatusTypes.Deleted:
                       RecordStatus = (short)RecordStatusTypes.Deleted;
                       break;
+
+                    default:
+                      TraceLog.TraceEvent(TraceEventType.Warning, StatusIgnoredEventId,
+                          "Record {0}: status type {1} cannot be assigned, the state stays {2}.",
+                          RecordId, value, RecordStatus);
+                      break;
                 }
             }
         }
